In the accounting tests, each flat's co-ownership share is always ten times its floor area, so both give the same 60:40 split. A calculation that used floor area where it should use the co-ownership share would still produce every expected amount. We want tests to be able to use a building whose shares do not follow the areas. The owner statement's maintenance reserve and the individual budget plan should each be checked on such a building, for both owners. Buildings that ask for nothing special must keep their present shares.

The test building stores three figures per flat, and the co-ownership share is written as fläche * 10. The comment above that line says what this means: 600 and 400, the same 60:40 ratio as the floor area. The two figures are stored under different types, but as weights for a split they cannot be told apart.

This matters because the split key is one of the main things these calculations have to get right. Take a yearly reserve amount of 600 €. Split by area, the first owner bears 360 € a year, or 30 € a month. Split by shares of 600 and 400, the answer is again 30 €. If the code picked the wrong key for the reserve, a check for 30 € would pass all the same. The fault is in the input data and not in any assertion, so tighter assertions on the same building would not help.

I want a building where the two ratios clearly disagree. Shares of 300 and 700 do that: the larger flat gets the smaller share, so the order of the owners flips as well. The same 600 € then gives the first owner 180 € a year, or 15 € a month, and the second owner 35 €. A split by area would still give 30 € and 20 €, which no tolerance at two decimals could hide. The sum stays at 1000, so only the ratio changes and not the total.

One way would be to pass the shares through the constructor and on into Wohnung. That puts two more numbers into signatures that nearly every test uses, for the sake of a few cases. Changing the factor of ten for everyone is worse, because the default ratio is probably built into many expected amounts. I prefer a separate helper on the building, Miteigentumsanteile, which a test calls right after creating it. A test that does not call it keeps 600 and 400, because the line that writes the default stays as it is.

The helper uses UpdateOrInsert with the same flat, the same type and the same date, 1 January 2000, as the default. Going by the method's name, this replaces the stored figure instead of adding a second one; that is the one assumption I would confirm in the manager. The date must match, since a later date would leave the old share valid for part of the time. The call also has to come before the calculation runs, and in the plan test before the plan values are entered, so that nothing is worked out from the old shares. The comment on the default share needs a qualifier, because it is no longer true of every building.

For the reserve I want the owner statement to cover all three movements at once. With an opening balance of 5000 €, payments of 600 € and 400 €, and a withdrawal of 300 €, the first owner should end at 1500 + 600 − 90 = 2010 €. The second should end at 3500 + 400 − 210 = 3690 €. Together that is 5700 €, which matches the building's balance. With area as the key the results would be 3420 € and 2280 €, so a wrong key on either the opening balance or the withdrawal shows up. The payments belong to the owner who made them and do not depend on the key.

For the budget plan the useful check is that the two keys live side by side in one result. The monthly charge without the reserve comes from 1000 € split by area, so it must stay at 50 € and 33.33 € although the shares have changed. The reserve line on account 4950 must move to 15 € and 35 €. Rounding is switched off in this case, since it would only blur the figures.

Both new cases check both owners, because a mistake that affects only the second flat would otherwise go unnoticed. I leave the heated area equal to the living area: it raises a similar question for heating costs, but that is a separate concern from the co-ownership share. No calculation code changes, and no existing expectation has to be touched.

@@ -123,12 +123,24 @@
 			// used by the tests.
 			new WohnungszahlenManager(Global.Database).UpdateOrInsert(new DateTime(2000, 1, 1), fläche, w.Id, WohnungszahlTyp.Wohnfläche);
 			// The co-ownership share is ten times the area: 600 and 400, the same 60:40 ratio as
-			// the floor area.
+			// the floor area, unless a test sets other shares with Miteigentumsanteile().
 			new WohnungszahlenManager(Global.Database).UpdateOrInsert(new DateTime(2000, 1, 1), fläche * 10, w.Id, WohnungszahlTyp.Miteigentumsanteil);
 			// The heated area equals the living area, so heating cost split by heated area is also
 			// 60:40.
 			new WohnungszahlenManager(Global.Database).UpdateOrInsert(new DateTime(2000, 1, 1), fläche, w.Id, WohnungszahlTyp.BeheizteFläche);
 			return w;
+		}
+
+		/// <summary>
+		/// Replaces the co-ownership shares of W1 and W2, so that a split by share differs from one
+		/// by area. Must be called before a calculation runs; the areas stay as they are.
+		/// </summary>
+		public void Miteigentumsanteile(double anteil1, double anteil2)
+		{
+			// Same date as in Wohnung(), so the default share is overwritten for all periods.
+			var gültigAb = new DateTime(2000, 1, 1);
+			new WohnungszahlenManager(Global.Database).UpdateOrInsert(gültigAb, anteil1, W1.Id, WohnungszahlTyp.Miteigentumsanteil);
+			new WohnungszahlenManager(Global.Database).UpdateOrInsert(gültigAb, anteil2, W2.Id, WohnungszahlTyp.Miteigentumsanteil);
 		}
 
 		public Eigentümer Eigentümer(Wohnung w, string name)
@@ -547,6 +559,26 @@
 		}
 
 		[Fact]
+		public void Einzelabrechnung_TeiltRücklageNichtNachWohnfläche()
+		{
+			var g = new AbrechnungGebäude();
+			g.Miteigentumsanteile(300, 700);
+			var bk = g.Rücklagekonto();
+			g.Zahlung(g.E1, EinnahmeArt.Rücklage, 5000, new DateTime(g.Jahr - 1, 6, 1), bk);
+			g.Zahlung(g.E1, EinnahmeArt.Rücklage, 600, new DateTime(g.Jahr, 2, 1), bk);
+			g.Zahlung(g.E2, EinnahmeArt.Rücklage, 400, new DateTime(g.Jahr, 2, 1), bk);
+			g.Ausgabe("4950", 300, new DateTime(g.Jahr, 5, 1), bk: bk);
+			g.Ausgabe("4000", 1000, new DateTime(g.Jahr, 5, 1), bk: g.Girokonto);
+			var abr = new BwAbrechnung(Global.Database, g.Optionen(), ReportType.Einzelabrechnung);
+			Assert.True(abr.DoWork());
+			var data = new Lib.Reports.Einzelabrechnung.EinzelabrechnungTask().GetData(g.Druckoptionen(), abr);
+			var bestand = data.Select(d => d.Slave.Where(x => x.Typ == 30).Select(x => x.Rücklage).Single(x => x.Bezeichnung.StartsWith("Bestand zum"))).ToList();
+			// 1500 + 600 − 90 and 3500 + 400 − 210; by area it would be 3420 € and 2280 €.
+			Assert.Equal(2010, bestand[0].Summe2, 2);
+			Assert.Equal(3690, bestand[1].Summe2, 2);
+		}
+
+		[Fact]
 		public void Rücklagenübersicht_ZeigtAnfangsbestandEinzahlungenUndEntnahmen()
 		{
 			var g = new AbrechnungGebäude();
@@ -609,6 +641,29 @@
 			vm.Umlagekonten.Single(x => x.Original.Nummer == "4950").Original.WpAktJahr = 600;
 			vm.SaveData(true);
 			return vm;
+		}
+
+		[Fact]
+		public void Einzelwirtschaftsplan_TeiltNurDieRücklageNachMiteigentumsanteil()
+		{
+			var g = new AbrechnungGebäude();
+			g.Miteigentumsanteile(300, 700);
+			var vm = Planwerte(g);
+			var abr = new Wirtschaftsplan(Global.Database, new Abrechnungsoptionen(g.Gebäude.Id, true, null, false, false));
+			Assert.True(abr.DoWork());
+			abr.Save();
+			vm.DruckGesamt = false;
+			vm.Rundungstyp = Rundungstyp.NichtRunden;
+			vm.Rundungszahl = Rundungszahl.Eins;
+			var optionen = vm.GetWirtschaftpsplanOptionen();
+			optionen.SortierungUmlagekonten = SortierungUmlagekonten.Nummer;
+			var data = new Lib.Reports.Einzelwirtschaftsplan.EinzelwirtschaftsplanTask().GetData(abr, optionen);
+			// 1000 € on 4000 still follow the area: 600 and 400 € over twelve months.
+			Assert.Equal(50, data[0].HausgeldGerundet, 2);
+			Assert.Equal(33.33, data[1].HausgeldGerundet, 2);
+			// 600 € on 4950 follow the shares: 180 and 420 € over twelve months.
+			Assert.Equal(15, data[0].Slave.Single(x => x.Umlagekonto?.Nummer == "4950").ZuZahlen, 2);
+			Assert.Equal(35, data[1].Slave.Single(x => x.Umlagekonto?.Nummer == "4950").ZuZahlen, 2);
 		}
 
 		[Fact]
